The evolve selection panel always lists evolvable cards and evolvable equipment together, so a player who only wants to evolve gear must scroll past every card first. Let the panel show everything, only cards or only equipment, with a starting choice set in the inspector, switchable while it is open from optional buttons or from other code. The left-out section should look just like an empty one. Giving the panel new lists should replace what is shown instead of adding to it. Panels without the new buttons must open as they do today.

The panel has one way of presenting itself. The public Init takes a card list and an equipment list and passes both straight to CreateItem, so whatever has candidates is built. Nothing in that method or in the serialized fields lets a designer, a player or another script ask for only one half. With a handful of cards that is fine, but the two grids share one table, and a long card section pushes the equipment out of easy reach.

What I want is a choice with three values: everything, cards only, equipment only. I make it a public nested enum, EvolveSection, because code outside the panel has to be able to pass it. The current choice lives in a serialized field, m_Section, which starts as All. Prefabs saved before the field exists should therefore probably come up with All and build both lists exactly as they were handed in.

The file header already describes how an absent section is treated: a section whose list is empty has its label objects hidden. That is precisely the look I want for a section the player has left out. So I do not teach CreateItem about the choice at all. CreateSection hands it an empty list in place of the one that is not wanted, and the existing handling of empty lists does the rest. The alternative is to build everything once and toggle the grids on and off, but that depends on how the grids and labels are nested in the prefab and on how the table treats inactive children, neither of which I want to guess at.

Rebuilding has a cost the present code is not ready for: old items have to go away first. Init calls m_SelectItems.Clear(), which reads as if it were the cleanup, yet neither loop puts anything into that list. Each item is instantiated, parented to its grid, named, given its data with Set, and then forgotten. Clearing an empty list removes nothing from the screen, so a second build would land on top of the first.

The fix for that is small. Both loops add the item to m_SelectItems right after Set, and a new ClearItems walks the list and destroys what it finds. The field already has the right element type, so it finally does the job its name suggests, and I need no second bookkeeping structure. Searching the grids for children to delete would also work, but it would take out anything a designer has placed there by hand.

Destroy in Unity only takes effect at the end of the frame, whereas the grids are laid out again immediately after the rebuild. If the old items were still children at that moment they would occupy cells and leave gaps. ClearItems therefore detaches each item from its grid before destroying it. It also deactivates the item first, so that its widgets are not briefly alive without a panel above them.

Labels need the same care in the other direction. Once a section has been hidden, nothing in the current flow is meant to bring its labels back, because a build only expects to happen once. ClearItems switches both sets of labels on again, and the build that follows hides whichever set has no items. On the very first build there is nothing to undo, so ClearItems returns at once when m_CardList is still null. That keeps the opening of the panel free of any new label activation.

Take a concrete case: Init receives two cards and three pieces of equipment. Under the present lines five items are created, m_SelectItems still has a count of 0, and there is no way to narrow the view. Under the new lines with All, the same five items are created and the count is 5. Calling ShowSection with EvolveSection.Card then destroys those five, passes on the two cards and an empty equipment list, and leaves two items. Choosing All again brings back five.

The second case is a repeated Init. Suppose the same panel is then given one card and no equipment. Today the clear does nothing and the new card joins the earlier five, making six items. With the new lines the five are removed first and a single card remains. This is a change a caller can notice, but the clear at the top of Init already points to replacement as the intent, and switching sections would make no sense on top of accumulated leftovers. It also means that lists supplied before the panel's own start-up collection would be replaced by that collection rather than mixed with it.

To switch later, the panel must remember what it was given. Init stores copies of both lists rather than the references. At present the lists are only passed on to CreateItem, so a caller may reuse or empty its list afterwards; holding the reference would turn that into a section that mysteriously empties on the next switch. The copy is shallow, which is enough, since each rebuilt item reads its card or equipment through Set again.

ShowSection handles two quiet cases. Asking for the section that is already current does nothing, so repeated taps do not tear down and recreate items. Asking before any lists have arrived only records the choice, and the first Init then honours it. That lets whoever opens the panel choose equipment straight away without caring whether the start-up collection has run.

Scrolling matters as well. A player who has dragged far down a long list and then narrows it could be left looking at empty space below the shorter content. After a switch I call ResetPosition on m_Panel, the NGUIDraggablePanel field that is already there. I expect that method from NGUI's draggable panel, and it is worth confirming on this type. I check the reference for null because I do not know that every prefab has it assigned. Init itself does not touch the scroll position.

For players, three optional buttons are wired next to the close button, using the same AddClickDelegate call. Each is skipped when unassigned, since existing prefabs have no such buttons and must still open. Their click delegates take a GameObject like CloseDelegate does and simply forward to ShowSection. Placing the buttons in the prefab is separate work, and so is any highlight on the active one; until then the inspector default and the public method are both usable.

A test should pin down the item counts for the two-card, three-equipment case under each of the three choices and after returning to All, along with the labels being hidden and shown again. It should also check that a second Init leaves only the new items, that a choice made before the first Init is respected, and that emptying the caller's list afterwards does not affect the next switch. Finally, a panel with no section buttons assigned should open without an exception and show both sections.

@@ -1,8 +1,9 @@
 /*
  * Lists the cards and equipment that can evolve, each as an instance of one shared prefab, in two
  * grids inside a table. Start wires the close button and collects candidates from player data. The
- * public Init overload then clears the selection list and builds both sections. A section whose
- * list is empty has its label objects hidden instead.
+ * public Init overload then replaces whatever is shown and builds the sections that m_Section
+ * allows. A section that is left out, or whose list is empty, has its label objects hidden instead.
+ * ShowSection, or one of the optional section buttons, changes the choice while the panel is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
     [SerializeField]
     private List<GameObject> m_EquipmentObj;//大装备标签
 
+    // Which candidates the panel offers.
+    public enum EvolveSection
+    {
+        All,
+        Card,
+        Equipment
+    }
+
+    [SerializeField]
+    private EvolveSection m_Section = EvolveSection.All;
+    // The section buttons are optional. A prefab without them keeps the section set above.
+    [SerializeField]
+    private XUIButton m_ShowAllBtn;
+    [SerializeField]
+    private XUIButton m_ShowCardBtn;
+    [SerializeField]
+    private XUIButton m_ShowEquipmentBtn;
+
+    // Candidates of the last Init, kept so that another section can be built later. Null until then.
+    private List<CardInfo> m_CardList;
+    private List<EquipmentInfo> m_EquipmentList;
+
 	private List<DeckItem_EvolveItem> 	m_SelectItems = new List<DeckItem_EvolveItem>();
 
     private void Start()
@@ -37,6 +60,18 @@
     private void Init()
     {
         m_CloseBtn.AddClickDelegate(CloseDelegate);
+        if (m_ShowAllBtn != null)
+        {
+            m_ShowAllBtn.AddClickDelegate(ShowAllDelegate);
+        }
+        if (m_ShowCardBtn != null)
+        {
+            m_ShowCardBtn.AddClickDelegate(ShowCardDelegate);
+        }
+        if (m_ShowEquipmentBtn != null)
+        {
+            m_ShowEquipmentBtn.AddClickDelegate(ShowEquipmentDelegate);
+        }
 
         List<CardInfo> Cardevolve = new List<CardInfo>();
         foreach (KeyValuePair<int, CardInfo> item in PlayerInfomation.Instance.CardData)
@@ -71,9 +106,71 @@
 
 	public void Init(List<CardInfo> cardList , List<EquipmentInfo> EquipmentList)
 	{
+        ClearItems();
+        // Copies, so that a caller may reuse its lists before the next section change.
+        m_CardList = new List<CardInfo>(cardList);
+        m_EquipmentList = new List<EquipmentInfo>(EquipmentList);
+        CreateSection();
+	}
+
+    public void ShowSection(EvolveSection section)
+    {
+        if (m_Section == section)
+        {
+            return;
+        }
+        m_Section = section;
+        // Nothing is built yet; the first Init will use the new section.
+        if (m_CardList == null)
+        {
+            return;
+        }
+
+        ClearItems();
+        CreateSection();
+        // The new content can be shorter than the old scroll offset.
+        if (m_Panel != null)
+        {
+            m_Panel.ResetPosition();
+        }
+    }
+
+    private void CreateSection()
+    {
+        // A section that is left out is built from an empty list, which hides its labels.
+        bool showCard = m_Section != EvolveSection.Equipment;
+        bool showEquipment = m_Section != EvolveSection.Card;
+        CreateItem(showCard ? m_CardList : new List<CardInfo>() , showEquipment ? m_EquipmentList : new List<EquipmentInfo>());
+    }
+
+    private void ClearItems()
+    {
+        if (m_CardList == null)
+        {
+            return;
+        }
+
+        foreach (DeckItem_EvolveItem item in m_SelectItems)
+        {
+            // Destroy waits for the end of the frame, so the item leaves its grid first. Otherwise
+            // it would still take up a cell when the grid is laid out again.
+            GameObject tObject = item.gameObject;
+            NGUITools.SetActive(tObject, false);
+            tObject.transform.parent = null;
+            Destroy(tObject);
+        }
         m_SelectItems.Clear();
-        CreateItem(cardList , EquipmentList);
-	}
+
+        // Labels hidden by the last build come back; the next build hides those it does not need.
+        foreach (GameObject label in m_CardObj)
+        {
+            NGUITools.SetActive(label, true);
+        }
+        foreach (GameObject label in m_EquipmentObj)
+        {
+            NGUITools.SetActive(label, true);
+        }
+    }
 
     private void CreateItem(List<CardInfo> cardList , List<EquipmentInfo> EquipmentList)
     {
@@ -103,6 +200,7 @@
                 tObject.name = string.Format("CardItem{0:000}", i);
 
                 tSObj.Set(tInfo);
+                m_SelectItems.Add(tSObj);
                 i++;
             }
             m_Grid.Reposition();
@@ -128,6 +226,7 @@
                 tObj.name = string.Format("CardItem{0:000}", i);
 
                 tSObj.Set(EInfo);
+                m_SelectItems.Add(tSObj);
                 i++;
             }
             m_GridEquipment.Reposition();
@@ -148,5 +247,20 @@
     {
         PanelManagerCtrl.DestroyDialog("SelectBagEvolve_Dlg");
     }
+
+    private void ShowAllDelegate(GameObject gObj)
+    {
+        ShowSection(EvolveSection.All);
+    }
+
+    private void ShowCardDelegate(GameObject gObj)
+    {
+        ShowSection(EvolveSection.Card);
+    }
+
+    private void ShowEquipmentDelegate(GameObject gObj)
+    {
+        ShowSection(EvolveSection.Equipment);
+    }
 	#endregion
 }
